When a candidate message structure ends up with the wrong always-used segments, nothing says how it got there. Each new list silently narrows the earlier result, a removal that finds nothing looks the same as one that works, and a copied candidate cannot be linked back to its source. I want optional diagnostics that let someone follow one candidate through copying, narrowing and removal, and see which step left it with no always-used segments. They must be silent unless a host turns them on, and matching results must stay exactly as they are.

The weak spot is AlwaysUsedSegments. The first call to AddAlwaysUsedSegments stores the distinct links, and each later call replaces the property with only those links that the new list also contains. The previous list is simply let go. Once the result is empty, the loop has nothing left to iterate over, so no later call can bring a link back. Someone looking at the candidate afterwards sees an empty list and cannot tell which call emptied it.

RemoveAlwaysUsedSegment hides information in a similar way. List.Remove returns whether it found an entry, and the present code ignores that result. If the property is still null, the method skips the work without a sign. So a successful removal, a removal that misses and a removal that comes too early all look alike to the caller. I do not want to change the void signature or start throwing, because today's quiet behaviour is something callers may depend on.

Copying adds a second difficulty. The copy constructor fills MessageDefinition, AddedSegments and ValidSegmentPointers, but it assigns neither UsedSegments nor AlwaysUsedSegments nor IsInvalid. That may well be intended, so I leave it alone. Still, a copy then begins its own narrowing from null, and without an identity for each candidate any messages from source and copy would blur together. I therefore give every instance a number from a shared counter, incremented with Interlocked so that candidates created on different threads do not share one. The copy message names both numbers, reports what came across, and says what stayed behind.

For the output I choose TraceSource from System.Diagnostics. The file holds no logger to follow, and a new logging package would be a heavy price for a handful of messages. Plain Trace.WriteLine would write for every host straight away, whereas a TraceSource built with just a name has its switch off by default. I make the source public and static because not every runtime reads trace settings from a configuration file, so a host needs a way to set the switch and attach listeners in code. The calls are conditional on the TRACE symbol, which ordinary project settings probably define, but that still has to be checked for this build.

The tempting label for a candidate is SegmentPosition, since it reads like a layout. Using it in every message would be a mistake: its getter caches the string on the first read, so a diagnostic read could freeze the value before a later change to MessageDefinition and alter what the program sees. Diagnostics must not do that. Instead I report the layout only at the moment the getter builds it for its real caller, next to the candidate number. The number then ties that layout to the other messages. The layout can contain braces, as in MSHPID{OBROBX}, so it goes in as a format argument and never as part of the format string.

Take a new candidate with number 1 and call AddAlwaysUsedSegments with [A, B, B], then [B, C], then [C]. The present lines give [A, B], then [B], then an empty list, and say nothing. The new lines give the same three lists, and with the switch at Verbose they report the count going from unset to 2, from 2 to 1, and from 1 to 0. The last of these is raised as Information while the first two are Verbose, so a host listening at Information sees just the step that mattered.

A removal is just as easy to read. With [A, B] stored, removing C leaves [A, B] under both versions, but the new message says from 2 to 2, which shows a miss. Removing B says from 2 to 1. Removing anything while the property is null still changes nothing, and a separate message says the removal was ignored because there is no list yet.

The emptied test needs some care. A first call with an empty list also leaves the candidate with nothing for good, so it should count as emptying. That is why the earlier count is a nullable int: null is not equal to 0, so unset to 0 is Information, while a further call on an already empty list is 0 to 0 and stays Verbose. I report counts and not link names, because how readable a SegmentLink is as text still has to be checked.

Each message is written after the state it describes is in place, so the lists are already final if a listener fails. With the switch off, the remaining cost is the counter increment and a small argument array per call. PossibleMessageDefinitionSegmentAddition is constructed from a candidate, with or without a score, and nothing it receives changes.

A test should attach a listener, set the switch to Verbose and run the three-list example, checking both the lists and the severities. It should also cover the missed removal, the early removal, an empty first list, a copy that names its source, and a layout with braces. One more case should leave the switch off and confirm that no message arrives.

@@ -3,11 +3,14 @@
  * additions paired with their validation errors, valid segment pointers, segments used, and
  * segments used in every case so far. The Add methods create their lists on first use, so callers
  * need not set them up. SegmentPosition flattens the definition's segment tree into one cached
- * string, recursing into groups through GetHashCodeSegmentGroup.
+ * string, recursing into groups through GetHashCodeSegmentGroup. Steps that would otherwise leave
+ * no record, such as narrowing the always-used list, are written to MatchingTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Almevan.Shared.HL7.Message;
 using Almevan.Shared.HL7.Specification;
 
@@ -23,6 +26,23 @@
         /// </summary>
         private string _segmentPosition;
 
+        /// <summary>
+        /// Diagnostics for candidate matching. The switch is off by default, so nothing is written
+        /// until a host raises its level.
+        /// </summary>
+        public static readonly TraceSource MatchingTrace = new TraceSource(typeof(PossibleMessageDefinition).FullName);
+
+        /// <summary>
+        /// Last number given to a candidate, shared by all instances.
+        /// </summary>
+        private static int _lastCandidateId;
+
+        /// <summary>
+        /// Tells candidates apart in trace messages. SegmentPosition is not used for this, because
+        /// reading it early would fix its cached value.
+        /// </summary>
+        private readonly int _candidateId = Interlocked.Increment(ref _lastCandidateId);
+
         #endregion
 
         #region Constructors
@@ -39,6 +59,10 @@
                 this.MessageDefinition = new MessageDefinition(copy.MessageDefinition);
                 this.AddedSegments = copy.AddedSegments != null ? new List<KeyValuePair<MessageSegmentValidationError, SegmentLink>>(copy.AddedSegments) : new List<KeyValuePair<MessageSegmentValidationError, SegmentLink>>();
                 this.ValidSegmentPointers = copy.ValidSegmentPointers != null ? new List<SegmentPointer>(copy.ValidSegmentPointers) : new List<SegmentPointer>();
+
+                MatchingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Candidate {0}: copied from candidate {1} with {2} added segments and {3} valid pointers; used lists and invalid mark ({4}) not copied.",
+                    _candidateId, copy._candidateId, this.AddedSegments.Count, this.ValidSegmentPointers.Count, copy.IsInvalid);
             }
         }
 
@@ -106,6 +130,8 @@
                     }
 
                     _segmentPosition = sb.ToString();
+                    // The text may hold braces, so it is passed as an argument and not as the format.
+                    MatchingTrace.TraceEvent(TraceEventType.Verbose, 0, "Candidate {0}: segment position built as {1}.", _candidateId, _segmentPosition);
                 }
                 return _segmentPosition;
             }
@@ -158,6 +184,8 @@
         /// </summary>
         public void AddAlwaysUsedSegments(List<SegmentLink> segments)
         {
+            var countBefore = AlwaysUsedSegments != null ? AlwaysUsedSegments.Count : (int?)null;
+
             if (AlwaysUsedSegments == null)
             {
                 AlwaysUsedSegments = segments.Distinct().ToList();
@@ -174,18 +202,40 @@
                 }
                 AlwaysUsedSegments = newAlwaysUsedSegments;
             }
-        }
-
-        /// <summary>
-        /// Does nothing before the first AddAlwaysUsedSegments call, and removes the first equal
+
+            TraceAlwaysUsedSegments("new list", countBefore);
+        }
+
+        /// <summary>
+        /// Changes nothing before the first AddAlwaysUsedSegments call, and removes the first equal
         /// entry only.
         /// </summary>
         public void RemoveAlwaysUsedSegment(SegmentLink segmentLink)
         {
             if (AlwaysUsedSegments != null)
             {
+                var countBefore = AlwaysUsedSegments.Count;
                 AlwaysUsedSegments.Remove(segmentLink);
-            }
+                TraceAlwaysUsedSegments("removal", countBefore);
+            }
+            else
+            {
+                MatchingTrace.TraceEvent(TraceEventType.Verbose, 0, "Candidate {0}: removal ignored, there is no always-used list yet.", _candidateId);
+            }
+        }
+
+        /// <summary>
+        /// Reports the size of the always-used list before and after a step. A null count means the
+        /// list did not exist before. Equal counts after a removal mean the link was not found.
+        /// </summary>
+        private void TraceAlwaysUsedSegments(string step, int? countBefore)
+        {
+            // An empty list never grows again, so the step that empties it gets a higher level.
+            var emptied = countBefore != 0 && AlwaysUsedSegments.Count == 0;
+
+            MatchingTrace.TraceEvent(emptied ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Candidate {0}: {1} took the always-used segments from {2} to {3}.",
+                _candidateId, step, (object)countBefore ?? "unset", AlwaysUsedSegments.Count);
         }
 
         /// <summary>
